The quest rank popup restores the last difficulty the player saved, even when the current quest list has not opened it. A player whose saved choice is Hard but who has no Hard quests sees that difficulty selected, its button greyed out, and rank buttons looking for quests that do not exist.

When the restored difficulty is locked, the popup should show the closest easier one that is open, with the matching toggle lit. The saved choice must survive, so the popup returns to it once its quests are available. Nothing should jump while the list is still loading.

Init reads the QuestDifficulty preference, turns on the matching toggle, copies the value into m_eLevelDifficulty and calls QuestListReset. At no point does it ask whether that difficulty is open. The preference says what the player last picked; the quest list says what the player may play now. The two can disagree, most likely when another character or server is used on the same device, since the key is the plain string QuestDifficulty with nothing else in it.

The result is an awkward screen. QuestListReset enables Hard only if some quest has grade 7 and Hell only if some quest has grade 13, so the restored button can be disabled while its toggle is lit. Meanwhile the difficulty value times six still goes into the rank lookup, so the ranks search a range of groups that the list probably does not fill. The player has to work out that Normal must be clicked by hand.

Take a saved choice of Hard and a list holding grades 1, 2 and 3. Those grades land under keys 0, 1 and 2. Grade 7 belongs to key 6, which means Hard shifts the ranks by six, so rank 0 looks for key 6 and finds nothing. Under the present lines the Hard toggle is lit and the first three ranks miss the quests the player does have. With the new lines the difficulty in use becomes Normal, the Normal toggle is lit, and ranks 0, 1 and 2 find keys 0, 1 and 2.

A second example is a saved choice of Hell with grades 1 to 8 in the list. Today the popup stays on Hell, whose first group would be key 12. Grade 7 is present, so Hard is open, and the new lines settle on Hard instead. Dropping straight to Normal would be simpler, but it would hide the furthest content this player has reached below the choice they made.

The root of it is that m_eLevelDifficulty does two jobs: it is both what the player wants and what the ranks use. Those need separate fields. m_eChosenDifficulty holds the wish, and m_eLevelDifficulty keeps its role as the offset, so whatever already reads it for the rank lookup follows the fallback without being touched.

I considered correcting the value once in Init and leaving everything else alone. That is not enough, because Init can run before any quest list has arrived. An empty list has no grade 7 in it, so a check there would always send a Hard player to Normal and leave them there after their Hard quests load. The decision has to be made again each time the groups are rebuilt, which makes QuestListReset the right home for it.

The empty list needs its own rule for the same reason. It means that nothing is known yet, not that everything is locked. GetOpenDifficulty therefore returns the chosen difficulty as it stands when the list count is zero. A player with Hard saved and Hard open sees Hard from the first frame, and the toggle does not hop to Normal and back while data comes in. Someone whose Hard is locked sees one move to Normal when the list lands, which seems an acceptable price.

I also considered writing the fallback into the preference. That would make the next opening consistent, but it would throw away a choice the player never withdrew. Apart from the first-run seeding in Init, only a click on a difficulty button writes QuestDifficulty, through SelectDifficulty, and the key and stored integers stay what they are. If grade 7 shows up in a later list, the next rebuild moves the popup back to Hard. Should that happen while the popup is open, the toggle changes under the player, but towards the setting they asked for.

The toggles deserve care. These are presumably one radio group, and turning on Hard and then Normal in the same Init, before the components have started, could leave both marked as active. RestoreDifficulty therefore rebuilds first and lights the toggle afterwards, when the difficulty in use is settled. QuestListReset lights a toggle only when that difficulty actually changes, so the one possible repeat during Init concerns the same toggle.

The click path must not fight the toggle's own click handling either. SelectDifficulty sets both fields before it rebuilds, so for an open difficulty the comparison in QuestListReset finds no change and leaves the toggle alone. A locked button has its colliders disabled, so a click should only ever name an open difficulty once the list is there. The three click branches currently repeat the same four statements; with a second field to maintain, one shared method is safer than three copies.

Tutorial step 3 forces Normal without touching the saved value, and that has to hold. It now goes through RestoreDifficulty with Normal, which sets only the fields. Normal is never treated as locked, so the forced choice cannot be altered by whatever the list contains. A stored integer matching none of the three cases still skips the whole step, because the switch keeps its shape and has no default branch.

The fallback follows the same two flags that enable the buttons, rather than checking whether any group exists in the range. A list with grade 8 but no grade 7 leaves the Hard button disabled, so a saved Hard moves to Normal even though one Hard rank would have quests. I prefer that to a second definition of open: the lit toggle and the clickable buttons should agree. If the unlock rule itself is ever wrong, it should be changed where the flags are computed.

One knock-on effect is the automatic reopening of a rank after quick completion. It probably uses the same offset, so it would follow the fallback as well, landing on the easier difficulty when the saved one is closed. That rank may itself be locked there, which is no worse than looking in a difficulty with no quests, but it is worth checking in play.

Tests should pin the pairs of choice and list. Hard without grade 7 gives Normal; Hell without 13 gives Hard when 7 is present and Normal when it is not; Hard with grade 7 stays Hard. An empty list keeps the choice, and following it with a list lacking grade 7 must switch both the offset and the toggle. After any fallback the preference must still read as before, and a later list containing grade 7 must bring Hard back.

@@ -4,7 +4,8 @@
  * rank and difficulty buttons. RequestData sends at most one request per call and returns;
  * OnRecivePacket calls it again when an answer arrives, so data fills in step by step until
  * QuestListReset runs. The chosen difficulty is saved in preferences and shifts which quest groups
- * the rank buttons map to. Picking a rank stores the grouped quests and level on NetDataManager
+ * the rank buttons map to. While the chosen difficulty is locked, the closest easier open one is
+ * used instead. Picking a rank stores the grouped quests and level on NetDataManager
  * and opens the detail popup.
  */
 using Net;
@@ -38,10 +39,16 @@
     public static bool m_QuickCompletePlayMode = false;
 
     /// <summary>
-    /// Selected difficulty. Its integer value times six is added to a rank index to find the quest
-    /// group, and it is persisted under the QuestDifficulty preference.
+    /// Difficulty in use. Its integer value times six is added to a rank index to find the quest
+    /// group. It equals m_eChosenDifficulty unless the loaded quest list keeps that one locked.
     /// </summary>
     private E_QUEST_LEVEL_DIFFICULTY m_eLevelDifficulty;
+
+    /// <summary>
+    /// Difficulty the player asked for, restored from the QuestDifficulty preference. A fallback to
+    /// an easier difficulty never changes it, so QuestListReset can return to it once it is open.
+    /// </summary>
+    private E_QUEST_LEVEL_DIFFICULTY m_eChosenDifficulty;
 
     public int questPopupState;
 
@@ -76,9 +83,7 @@
             // left untouched.
             if (TutorialManager.Instance.bTutorialMode && TutorialManager.Instance.Step == 3)
             {
-                transform.FindChild("PopupPanel/RankSelectPanel/BtnPanel/LevelDifficultyPanel/Normal").GetComponent<UIToggle>().value = true;
-                m_eLevelDifficulty = E_QUEST_LEVEL_DIFFICULTY.Normal;
-                QuestListReset();
+                RestoreDifficulty(E_QUEST_LEVEL_DIFFICULTY.Normal);
             }
             else
             {
@@ -87,26 +92,20 @@
                 switch (BiUtil.GetInt("QuestDifficulty"))
                 {
                     case (int)E_QUEST_LEVEL_DIFFICULTY.Normal:
-                        transform.FindChild("PopupPanel/RankSelectPanel/BtnPanel/LevelDifficultyPanel/Normal").GetComponent<UIToggle>().value = true;
-                        m_eLevelDifficulty = E_QUEST_LEVEL_DIFFICULTY.Normal;
-                        QuestListReset();
+                        RestoreDifficulty(E_QUEST_LEVEL_DIFFICULTY.Normal);
                         break;
                     case (int)E_QUEST_LEVEL_DIFFICULTY.Hard:
-                        transform.FindChild("PopupPanel/RankSelectPanel/BtnPanel/LevelDifficultyPanel/Hard").GetComponent<UIToggle>().value = true;
-                        m_eLevelDifficulty = E_QUEST_LEVEL_DIFFICULTY.Hard;
-                        QuestListReset();
+                        RestoreDifficulty(E_QUEST_LEVEL_DIFFICULTY.Hard);
                         break;
                     case (int)E_QUEST_LEVEL_DIFFICULTY.Hell:
-                        transform.FindChild("PopupPanel/RankSelectPanel/BtnPanel/LevelDifficultyPanel/Hell").GetComponent<UIToggle>().value = true;
-                        m_eLevelDifficulty = E_QUEST_LEVEL_DIFFICULTY.Hell;
-                        QuestListReset();
+                        RestoreDifficulty(E_QUEST_LEVEL_DIFFICULTY.Hell);
                         break;
                 }
             }
         }
-        // BtnSet fills questListOBJ only here, after the QuestListReset calls above. On the first
-        // Init those calls therefore update just the Hard and Hell buttons, and the rank buttons
-        // are refreshed by later QuestListReset calls.
+        // BtnSet fills questListOBJ only here, after the RestoreDifficulty calls above. On the
+        // first Init those calls therefore update just the difficulty toggles and buttons, and the
+        // rank buttons are refreshed by later QuestListReset calls.
         BtnSet();
         base.Init();
     }
@@ -278,8 +277,9 @@
 
     /// <summary>
     /// Rebuilds questList from the cached quests. Hard is enabled only if some quest has grade 7,
-    /// and Hell only if some quest has grade 13. It then locks, colours and marks the rank buttons
-    /// for the current difficulty and updates the tutorial marker preferences.
+    /// and Hell only if some quest has grade 13. The difficulty in use is settled from those two
+    /// locks and the player's choice. It then locks, colours and marks the rank buttons for that
+    /// difficulty and updates the tutorial marker preferences.
     /// </summary>
     private void QuestListReset()
     {
@@ -360,6 +360,17 @@
             }
         }
 
+        // The difficulty in use follows the locks above, so it must be settled before the rank
+        // buttons are mapped to quest groups. The toggle is touched only on a real change, which
+        // leaves a toggle the player has just clicked alone.
+        E_QUEST_LEVEL_DIFFICULTY openDifficulty = GetOpenDifficulty(isHard, isHell);
+
+        if (openDifficulty != m_eLevelDifficulty)
+        {
+            m_eLevelDifficulty = openDifficulty;
+            TickDifficultyToggle();
+        }
+
         // Tracks the highest quest grade between 1 and 20 in the list, starting at 1. For example,
         // grades 1, 2 and 7 give keys 0, 1 and 6 and a tutorialContents of 7.
         int tutorialContents = 1;
@@ -511,6 +522,66 @@
     }
 
     /// <summary>
+    /// Returns the chosen difficulty when it is open, otherwise the closest easier one that is.
+    /// Normal always counts as open.
+    /// </summary>
+    private E_QUEST_LEVEL_DIFFICULTY GetOpenDifficulty(bool isHard, bool isHell)
+    {
+        // An empty list only means that the quests are not loaded yet, so the choice is kept until
+        // the locks are known.
+        if (NetDataManager.Instance.questList.Count == 0)
+        {
+            return m_eChosenDifficulty;
+        }
+
+        if (m_eChosenDifficulty == E_QUEST_LEVEL_DIFFICULTY.Hell && !isHell)
+        {
+            return isHard ? E_QUEST_LEVEL_DIFFICULTY.Hard : E_QUEST_LEVEL_DIFFICULTY.Normal;
+        }
+
+        if (m_eChosenDifficulty == E_QUEST_LEVEL_DIFFICULTY.Hard && !isHard)
+        {
+            return E_QUEST_LEVEL_DIFFICULTY.Normal;
+        }
+
+        return m_eChosenDifficulty;
+    }
+
+    /// <summary>
+    /// Applies a difficulty when the popup is set up, without writing the preference.
+    /// </summary>
+    private void RestoreDifficulty(E_QUEST_LEVEL_DIFFICULTY difficulty)
+    {
+        m_eChosenDifficulty = difficulty;
+        QuestListReset();
+
+        // Ticked after the reset, so only the difficulty really in use is turned on.
+        TickDifficultyToggle();
+    }
+
+    /// <summary>
+    /// Applies a difficulty the player clicked. The choice is saved immediately so Init restores it
+    /// next time, then the button states are rebuilt for the new offset.
+    /// </summary>
+    private void SelectDifficulty(E_QUEST_LEVEL_DIFFICULTY difficulty)
+    {
+        m_eChosenDifficulty = difficulty;
+        m_eLevelDifficulty = difficulty;
+        BiUtil.SetInt("QuestDifficulty", (int)difficulty);
+        PlayerPrefs.Save();
+        QuestListReset();
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the difficulty in use. The toggle objects carry the names of the
+    /// difficulty values.
+    /// </summary>
+    private void TickDifficultyToggle()
+    {
+        transform.FindChild("PopupPanel/RankSelectPanel/BtnPanel/LevelDifficultyPanel/" + m_eLevelDifficulty.ToString()).GetComponent<UIToggle>().value = true;
+    }
+
+    /// <summary>
     /// Moves QuestParent to z -700 when it is assigned.
     /// </summary>
     private void EndLoad()
@@ -537,26 +608,15 @@
         }
         else if (go.name == "Normal")
         {
-            // Each difficulty button saves the choice immediately so Init restores it next time,
-            // then rebuilds the button states for the new offset.
-            m_eLevelDifficulty = E_QUEST_LEVEL_DIFFICULTY.Normal;
-            BiUtil.SetInt("QuestDifficulty", (int)m_eLevelDifficulty);
-            PlayerPrefs.Save();
-            QuestListReset();
+            SelectDifficulty(E_QUEST_LEVEL_DIFFICULTY.Normal);
         }
         else if (go.name == "Hard")
         {
-            m_eLevelDifficulty = E_QUEST_LEVEL_DIFFICULTY.Hard;
-            BiUtil.SetInt("QuestDifficulty", (int)m_eLevelDifficulty);
-            PlayerPrefs.Save();
-            QuestListReset();
+            SelectDifficulty(E_QUEST_LEVEL_DIFFICULTY.Hard);
         }
         else if (go.name == "Hell")
         {
-            m_eLevelDifficulty = E_QUEST_LEVEL_DIFFICULTY.Hell;
-            BiUtil.SetInt("QuestDifficulty", (int)m_eLevelDifficulty);
-            PlayerPrefs.Save();
-            QuestListReset();
+            SelectDifficulty(E_QUEST_LEVEL_DIFFICULTY.Hell);
         }
         base.OnClick(go);
     }
